In list view, the multi-selection and ordering toggles of the documents panel each carry their own copy of the code that finds the documents list. If the way the list is hosted changes, both copies must be updated together, and missing one would leave one mode silently without effect. Keep that lookup in a single place, with both toggles behaving exactly as they do today.

In list view, both toggle handlers end with the same nested check. Each tests that `_currentDocItems.Count` is above 0, takes the first item, looks in its `PanelTopic.Controls` under `DocumentListPanelName`, and continues only if the result is a `PanelForDocumentsList`. The only real difference is the last call, which is `MultiSelectSwitch` with `cmdMultiSelectionPhoto.Checked` in one handler and `AllowDragAndDrop` with `cmdCheckSortPhoto.Checked` in the other. The rule about where the list lives is therefore written twice. Because a failed lookup does nothing, a copy that falls out of date would not raise an error; its button would simply stop affecting the list.

I will move the lookup into one private method, `FindListPanelOfFirstDocItem`, which returns the list panel or null. Each handler then makes its own call through `?.`. I considered a helper that takes a delegate and runs it on the panel, but a nullable result is easier to read for a single call. I also considered merging the two handlers' list view branches completely. They uncheck opposite buttons and call different methods, so a merged version would need several parameters and would hide what each toggle does.

The cases that do nothing today must still do nothing. With an empty `_currentDocItems` and multi-selection being checked, the present code stops at `Count > 0`. The new method returns null for a count of 0, so `MultiSelectSwitch` is not called. If the first item's panel has no control with that name, or has one of another type, the `is` pattern fails today; with `as` the result is null and the call is skipped as well. With one item that hosts the list and ordering being unchecked, both versions call `AllowDragAndDrop(false)`. I am not adding a guard for a null `PanelTopic`, because the present code has none and would fail there too.

Order matters slightly. Each handler's unchecking of the other button stays ahead of the lookup, and that assignment probably raises the other button's changed handler before control returns. The lookup therefore has to remain at the point of use, after the unchecking, rather than move to the start of the handler. I also don't want to store the found panel in a field, since the document items are probably rebuilt when the selection changes and a stored reference could then point to a disposed list. The explanation of the skipped cases belongs with the new method, while each handler keeps a short comment on what its switch does.

A test should cover both toggles in list view, on and off, with a hosted list, and check that the matching method receives the button's state. It should also cover an empty item collection and a first item without the list, where neither toggle should throw. The new method is private, so nothing changes for the forms that create, clear or dispose this control.

@@ -161,14 +161,8 @@
                     cmdCheckSortPhoto.Checked = false;
 
 
-                // Only the first item's PanelTopic is searched for the list panel named
-                // DocumentListPanelName; with no items, or without that control, the switch is
-                // skipped.
-                if (_currentDocItems.Count > 0)
-                    // Toggle multiselect mode to on and off
-                    if (_currentDocItems[0].PanelTopic.Controls[DocumentListPanelName] is PanelForDocumentsList
-                        panelForDocumentsList)
-                        panelForDocumentsList.MultiSelectSwitch(cmdMultiSelectionPhoto.Checked);
+                // Toggle multiselect mode to on and off
+                FindListPanelOfFirstDocItem()?.MultiSelectSwitch(cmdMultiSelectionPhoto.Checked);
             }
         }
 
@@ -238,12 +232,21 @@
 
                 // In list view the ordering switch turns drag and drop on the list panel on or off
                 // instead of changing menus.
-                if (_currentDocItems.Count > 0)
-                    // Toggle drag and drop on and off
-                    if (_currentDocItems[0].PanelTopic.Controls[DocumentListPanelName] is PanelForDocumentsList
-                        panelForDocumentsList)
-                        panelForDocumentsList.AllowDragAndDrop(cmdCheckSortPhoto.Checked);
-            }
+                FindListPanelOfFirstDocItem()?.AllowDragAndDrop(cmdCheckSortPhoto.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Only the first item's PanelTopic is searched for the list panel named
+        /// DocumentListPanelName. Returns null with no items or without that control, and the
+        /// toggle handlers then skip their switch.
+        /// </summary>
+        private PanelForDocumentsList FindListPanelOfFirstDocItem()
+        {
+            if (_currentDocItems.Count == 0)
+                return null;
+
+            return _currentDocItems[0].PanelTopic.Controls[DocumentListPanelName] as PanelForDocumentsList;
         }
 
         /// <summary>
